Sign-in against an LDAP server only works when the directory names people by `uid`. The user's entry is always taken to be `uid=<username>` followed by the domain components. Many directories name people by another attribute, such as `cn`. Against those, every valid password is refused because the bind goes to an entry that does not exist.

The check should let the caller choose which attribute names the user's entry, with `uid` as the default so today's behaviour is unchanged. A value that is not an attribute type at all should be rejected as a configuration mistake, not turned into a bind.

Today `isUserValid` builds the bind name through `GetUserDistinguishedName`. That method always returns `"uid=" + EscapeValue(username) + ","` followed by the domain base made from the dot-separated parts of `domainName`. It then does a simple bind with that name and the password, and it reports any `DirectoryException` as false.

The trouble is the hard-coded `uid`. For username "ldapuser" and domain "corp.example.com" the bind name is always uid=ldapuser,dc=corp,dc=example,dc=com. On a directory where that person's entry is cn=ldapuser,dc=corp,dc=example,dc=com, the server refuses the bind. The method returns false, exactly as it would for a wrong password. Nothing about the transport or the escaping is wrong; the naming attribute is simply fixed.

I want the naming attribute to be a choice of the caller. There are two ways to do that. The constructor takes the server settings, but its own comment says nothing is kept and that `isUserValid` decides everything from its arguments. Storing an attribute there would break that contract. So the choice belongs on `isUserValid`, next to `security`, which already selects a per-server option.

I add it as a trailing optional parameter whose default is a public constant holding "uid". The known caller builds the client with host, domain, username and password. Its call to `isUserValid` is probably positional with the six arguments that exist today, and it keeps compiling and binding as `uid` without change. Naming the default as a constant lets callers refer to it. That matches how `LdapVersion` is already shared with the controller.

The attribute cannot be escaped the way the value is. `EscapeValue` protects the right-hand side of `attr=value`, but an attribute type has a fixed grammar. RFC 4512 allows either a keystring, which is a letter followed by letters, digits or hyphens, or a numeric OID, which is dot-separated numbers without leading zeros. Accepting anything else would let a setting like "uid,ou=people" silently reshape the distinguished name. So I check the attribute against a regular expression for exactly those two forms.

The expression is anchored with `\z` rather than `$`, because `$` in .NET also matches before a trailing newline. `Regex` is already imported, so the pattern can live as a static readonly field next to the constants.

A malformed attribute throws `ArgumentException` instead of returning false. Returning false would make a configuration mistake look like a wrong password, which is the confusion this change is meant to remove. The doc comment gains an exception note so the contract stays honest. The return description still holds for everything else.

I run the attribute check before the empty-password check, so a bad setting surfaces even on an empty sign-in attempt. With the default value that check can never fire, so no existing caller sees a different result. An explicit null fails the same check rather than reaching `IsMatch`, which would throw its own `ArgumentNullException` with a less helpful message.

`GetUserDistinguishedName` takes the attribute as a new argument and puts it in front of the escaped username, unescaped because it has already been validated. Its comment keeps the uid example and gains a cn example so it stays true. With username "ldapuser", domain "corp.example.com" and attribute "cn", the bind name becomes cn=ldapuser,dc=corp,dc=example,dc=com. With no attribute given, it stays uid=ldapuser,dc=corp,dc=example,dc=com, as today. The value escaping is untouched: "a,b" under "cn" still becomes cn=a\,b followed by the same domain base.

A test should pin down four things. The default still produces the uid form. "cn", "sAMAccountName" and a numeric OID such as "0.9.2342.19200300.100.1.1" are accepted and appear verbatim before the equals sign. "uid,ou=people", "1uid", "01.2", "" and "cn\n" all throw `ArgumentException`. Finally, an empty password with a valid attribute still returns false without attempting a bind.

@@ -12,6 +12,17 @@
         public const int LdapVersion = 3;
 
         /// <summary>
+        /// The attribute that names a user's entry when the caller does not choose one.
+        /// </summary>
+        public const string DefaultUserAttribute = "uid";
+
+        /// <summary>
+        /// An attribute type as RFC 4512 allows it: a name such as "cn" or "sAMAccountName",
+        /// or a numeric object identifier such as "0.9.2342.19200300.100.1.1".
+        /// </summary>
+        private static readonly Regex AttributeTypePattern = new Regex(@"^(?:[A-Za-z][A-Za-z0-9-]*|(?:0|[1-9][0-9]*)(?:\.(?:0|[1-9][0-9]*))+)\z");
+
+        /// <summary>
         /// Makes a client for the user's sign-in. Nothing is kept: isUserValid is given the same
         /// values again and makes each check from its own arguments.
         /// </summary>
@@ -22,18 +33,25 @@
         /// <summary>
         /// Binds as the user (simple bind) to serverHost:serverPort, over the transport that security
         /// names: "SSL/TLS" encrypts from the start, "STARTTLS" upgrades before the bind, anything else
-        /// binds without encryption.
+        /// binds without encryption. The user's entry is named by userAttribute, "uid" unless the caller
+        /// picks another, such as "cn" for directories that name people by their common name.
         /// </summary>
         /// <returns>True if the server accepts the password, false if it refuses it or cannot be reached.</returns>
-        public bool isUserValid(string username, string password, string domainName, string serverHost, int serverPort, string? security)
+        /// <exception cref="ArgumentException">userAttribute is not an attribute name or numeric object identifier.</exception>
+        public bool isUserValid(string username, string password, string domainName, string serverHost, int serverPort, string? security, string userAttribute = DefaultUserAttribute)
         {
+            if (userAttribute == null || !AttributeTypePattern.IsMatch(userAttribute))
+            {
+                throw new ArgumentException("The user attribute must be an LDAP attribute name or numeric object identifier.", nameof(userAttribute));
+            }
+
             // A simple bind with an empty password is an unauthenticated bind, which proves nothing.
             if (string.IsNullOrEmpty(password))
             {
                 return false;
             }
 
-            string userDistinguishedName = GetUserDistinguishedName(username, domainName);
+            string userDistinguishedName = GetUserDistinguishedName(username, domainName, userAttribute);
             try
             {
                 using (var connection = new LdapConnection(new LdapDirectoryIdentifier(serverHost, serverPort)))
@@ -59,13 +77,14 @@
         }
 
         /// <summary>
-        /// Gives the entry of the user in the domain: "ldapuser" in "corp.example.com" is
-        /// uid=ldapuser,dc=corp,dc=example,dc=com.
+        /// Gives the entry of the user in the domain under the given naming attribute: "ldapuser" in
+        /// "corp.example.com" is uid=ldapuser,dc=corp,dc=example,dc=com under "uid" and
+        /// cn=ldapuser,dc=corp,dc=example,dc=com under "cn". The attribute must already be validated.
         /// </summary>
-        private static string GetUserDistinguishedName(string username, string domainName)
+        private static string GetUserDistinguishedName(string username, string domainName, string userAttribute)
         {
             string domainBase = string.Join(",", domainName.Split('.').Select(part => "dc=" + EscapeValue(part)));
-            return "uid=" + EscapeValue(username) + "," + domainBase;
+            return userAttribute + "=" + EscapeValue(username) + "," + domainBase;
         }
 
         /// <summary>
